The physics tests only ever move things to the right. The player's run into the wall goes right, and both enemy cases start at +3. Left-hand handling could break without any test failing: the wall and edge checks, the foot of the ladder, the pins and gem pickup during a run.

Leftward runs should be covered the way rightward ones are. A player running left along the floor should cross the foot of the ladder and die on the pins. An enemy walking left on the ledge should stop at its left edge and turn back. Gems passed on a left run should each count once.

The tests here drive `Physics.ApplyPhysics` one frame at a time on a 10 by 8 map of 32 pixel tiles. Every case that involves horizontal motion goes right. The first test puts the player at (5, 6) and sets `Velocity.X` to `Speed.X` before each of 40 frames. The player stops at 272, the centre of column 8. The enemy test starts one enemy at (6, 1) and one at (7, 6), both with velocity 3. Nothing ever moves with a negative velocity, so the code that handles the left side of a character goes untested. That code looks at the tile behind the left margin, stops at a left edge and flips a negative velocity to a positive one.

The map already has everything a leftward test needs. The ledge on row 2 spans columns 5 to 7, so it has a left edge at x 160 as well as the right edge at 256 that the enemy test uses. The floor row holds the ladder foot at column 3 and the pins at column 1. A player running left from the middle of the floor must cross the ladder before reaching the pins. That one run checks two things: ladder tiles do not block walking, and pins kill a player who runs into them, not only one placed on top of them.

Running left needs the same per-frame loop as the first test, with the sign flipped. Copying that loop into each new test would spread the "set `Velocity.X` before every frame" rule across the file. So I want one small helper next to `Frames`. It takes the player, a direction of 1 or -1 and a frame count. Before each frame it sets `Velocity.X` to the direction times `Speed.X`. The first test then uses the helper with direction 1 for its 40 frames, and its comment moves with it. The helper only rewrites the existing loop, so nothing that test checks changes.

A plain leftward-velocity field on the `Player` helper would not do, because the first test's own comment says `Velocity.X` has to be set every frame to keep a run going. A one-off initial velocity would probably die out after one frame. The direction argument keeps the existing behaviour exactly and adds the left case.

The first new test, for the ladder and pins, starts the player at (5, 6), which is x 176 and y 208. Twelve frames at -3 should move it to 176 - 36 = 140, if nothing on the floor blocks it. That is exact, because the first test shows a run at 3 pixels a frame landing exactly on 272. At x 140 the player's box reaches 124, which overlaps the ladder column (96 to 128). So I check three things there: x is 140, y is still 208 and `Velocity.Y` is 0. Together they show that the ladder foot neither stops the run nor lifts or drops the player. `Status.Active` must still be true at that point, since the pins at column 1 (32 to 64) are still far off. Thirty more frames at -3 would reach x 50 without the wall, so the player has to enter the pins tile. After that, `Status.Active` must be false. The wall at column 0 would stop the player at 48 at the latest, which is still on the pins, so the outcome does not depend on exactly where the wall stops the run.

For the enemy, the new case mirrors the ledge case already in the test. An enemy at (6, 1) with velocity -3 starts at x 208. Unchecked, it would reach 163 after 15 frames, with its left side at 147, past the ledge's left end at 160. The right-hand case asserts `MarginRight < 8 * 32` and velocity 0 after 15 frames, then -3 after 40 more. The left case asserts velocity 0 after 15 frames and `Position.X > 5 * 32`, meaning the enemy's centre is still over the ledge. After 40 more frames it asserts velocity +3. I keep the position check on `Position.X` rather than a left-margin member. The right-hand check is strict on the margin, and I don't want the new assertion to depend on exactly how a margin is rounded. A centre above the ledge is what "did not walk off" means.

This case goes inside the existing enemy test, between the ledge and floor parts. `Enemy` replaces `GameVars.enemy`, so each part still has a single enemy. The `Player(8, 1)` call at the top of the test still provides `GameVars.mainChar` for the whole run. I leave out a floor case going left. An enemy walking left on row 6 would pass the ladder foot and end on the pins, and I would be guessing how enemies treat those tiles. That is a different question from edge turning.

Gem pickup is currently checked only with the player parked on a single gem for three frames. The third new test starts the player at (6, 6), x 208, with gems at (5, 6) and (4, 6), x 176 and 144. Twenty frames left move the player to 208 - 60 = 148. It passes right through the first gem and ends almost on top of the second. Column 3 would start at a centre of 128 or less, so the ladder is not reached. Both gems must be inactive, the player must still be active, and `Status.Score` must be 2. That is one point per gem, even though each gem overlaps the player for several frames.

The constructor resets `GameVars` for each test and the map is unchanged. The new tests rely only on the state they set themselves: the player, `GameVars.enemy` cleared by the constructor, and `GameVars.jewels` assigned in the test.

The header comment promises running into walls and touching enemies, pins and gems. I add a few words that runs go both ways, so it still describes what the file checks. The first test's comment about setting `Velocity.X` every frame moves into the helper, where that now happens. The first test keeps only the sentence about 176, 40 frames and 272.

No existing assertion is removed or loosened. The first test still ends with the same `Assert.Equal` on 272, and the enemy test keeps all five of its checks. The new checks only add leftward counterparts.

@@ -1,6 +1,7 @@
 /*
  * Runs Physics.ApplyPhysics frame by frame on a small map of 32 pixel tiles and checks falling,
- * running into walls, jumping, climbing, enemy turning and touching enemies, pins and gems. The
+ * running into walls, jumping, climbing, enemy turning and touching enemies, pins and gems, with
+ * runs and enemy walks going both left and right. The
  * constructor sets the GameVars fields that ApplyPhysics reads: no enemies or gems, disturbance 1
  * and off, normal time, zero acceleration and level 2. xUnit builds a new instance for each test,
  * so every test starts from this state.
@@ -69,6 +70,17 @@
 				Physics.ApplyPhysics();
 		}
 
+		private static void Run(CharacterPlus player, int direction, int count)
+		{
+			// Velocity.X is set before every frame so the run keeps going. direction is 1 for a
+			// run to the right and -1 for a run to the left.
+			for (int i = 0; i < count; i++)
+			{
+				player.Velocity.X = direction * player.Speed.X;
+				Frames(1);
+			}
+		}
+
 		[Fact]
 		public void AFallingPlayerLandsOnTheFloorAndARunStopsAtTheWall()
 		{
@@ -78,14 +90,26 @@
 			Assert.Equal(Centre(8, 6).Y, player.Position.Y);
 			Assert.Equal(0f, player.Velocity.Y);
 			player = Player(5, 6);
-			// Velocity.X is set before every frame so the run keeps going. From x 176, 40 frames
-			// at 3 would pass the wall, but the player stops at 272, the centre of column 8.
-			for (int i = 0; i < 40; i++)
-			{
-				player.Velocity.X = player.Speed.X;
-				Frames(1);
-			}
+			// From x 176, 40 frames at 3 would pass the wall, but the player stops at 272, the
+			// centre of column 8.
+			Run(player, 1, 40);
 			Assert.Equal(Centre(8, 6).X, player.Position.X);
+		}
+
+		[Fact]
+		public void ARunLeftCrossesTheFootOfTheLadderAndEndsOnThePins()
+		{
+			CharacterPlus player = Player(5, 6);
+			// Twelve frames at -3 take the player from x 176 to 140, over the foot of the ladder
+			// at column 3, without blocking it or lifting it off the floor.
+			Run(player, -1, 12);
+			Assert.Equal(Centre(5, 6).X - 12 * 3, player.Position.X);
+			Assert.Equal(Centre(5, 6).Y, player.Position.Y);
+			Assert.Equal(0f, player.Velocity.Y);
+			Assert.True(player.Status.Active);
+			// Thirty more frames would reach x 50, so the run ends on the pins at (1, 6).
+			Run(player, -1, 30);
+			Assert.False(player.Status.Active);
 		}
 
 		[Fact]
@@ -152,6 +176,15 @@
 			Frames(40);
 			Assert.Equal(-3f, enemy.Velocity.X);
 
+			// Walking left from x 208, the enemy must stop while its centre is still over the
+			// ledge, right of x 160, then walk back at 3.
+			enemy = Enemy(6, 1, -3);
+			Frames(15);
+			Assert.Equal(0f, enemy.Velocity.X);
+			Assert.True(enemy.Position.X > 5 * 32);
+			Frames(40);
+			Assert.Equal(3f, enemy.Velocity.X);
+
 			enemy = Enemy(7, 6, 3);
 			Frames(15);
 			// On the floor the enemy stops at the centre of column 8 against the wall, then turns.
@@ -185,5 +218,23 @@
 			Assert.False(gem.Status.Active);
 			Assert.Equal(1, player.Status.Score);
 		}
+
+		[Fact]
+		public void ARunLeftCollectsEachGemItPassesOnce()
+		{
+			CharacterPlus player = Player(6, 6);
+			CharacterPlus first = new CharacterPlus(Centre(5, 6), new Vector2(0, 0), new Vector2(32, 32), new Vector2(0, 0),
+				null, 0, new AnimConfigJewels());
+			CharacterPlus second = new CharacterPlus(Centre(4, 6), new Vector2(0, 0), new Vector2(32, 32), new Vector2(0, 0),
+				null, 0, new AnimConfigJewels());
+			GameVars.jewels = new CharacterPlus[] { first, second };
+			// Twenty frames at -3 take the player from x 208 through the gem at 176 to 148, on
+			// the gem at 144 and short of the ladder. Each gem adds 1 only once.
+			Run(player, -1, 20);
+			Assert.True(player.Status.Active);
+			Assert.False(first.Status.Active);
+			Assert.False(second.Status.Active);
+			Assert.Equal(2, player.Status.Score);
+		}
 	}
 }
